A module that registers with the buttons manager while the buttons are meant to be disabled keeps its own state until some later update happens to reach it, so its buttons can look usable when everyone else's are off. Let a module choose, when it registers, to be brought in line with the current state immediately. Modules that register as they do today must see no difference.

Registration today only touches the list. Add takes the module out of items if it is already there and appends it again, and that is all; its comment even says that adding does not push the current state. The state reaches modules only when UpdateButtons walks the whole list. A module that joins between two updates therefore keeps whatever state it was built with. That matters because the global switch can stay on for a while: the worksheet comparison engine sets DisableIxnenexRibbon to true and later back to false, and a module registering in between is not told about it.

The obvious fix would be to make every Add push the state, but I don't want that. Many add-in modules call Add with just themselves, some of them probably while they are still being constructed, and an immediate EnableButtons call could then reach buttons that don't exist yet. So the push has to be something the module asks for. I give Add a second form with a bool, applyCurrentState, and let the existing one-argument form call it with false. Every present call still compiles and still only changes the list.

The push itself must follow the same rules as a normal update. UpdateButtons returns early when the switch is on or _enable is false and Excel is in preview, and a registering module should get exactly that treatment. Copying the condition into Add would leave two versions to keep in step. Calling the full UpdateButtons from Add would be correct for the newcomer, but it would also tell every other module its state again on each registration. Instead I let the loop take the modules to update as a parameter: the parameterless UpdateButtons passes this.items, and Add passes a one-element array. The preview check still runs once per pass, before the loop, and the per-module try stays inside the loop.

Take DisableIxnenexRibbon true, _enable true and Excel not in preview. Under the present lines, Add(module) leaves the module listed and untold. With the new form, Add(module, true) lists it and hands it false straight away, while Add(module) and Add(module, false) behave as before. With the switch off and _enable true, Add(module, true) hands it true. In preview with the switch on, the early return applies and the module is listed but receives nothing, which matches how a full update treats the others.

When no manager exists, both forms do nothing, because the _instance check encloses the push as well. The list is changed before the push, so the module is already registered when it is told its state. A test should use a recording module and pin down four things: the one-argument form makes no call, the new form with true makes exactly one call with the combined value, modules registered earlier get no extra call, and registering the same module twice still leaves it listed once.

@@ -70,10 +70,25 @@
         /// </summary>
         public static void Add(IModule item)
         {
+            EnableButtonsManager.Add(item, false);
+        }
+
+        /// <summary>
+        /// Registers like Add(item). With applyCurrentState true the module also receives
+        /// !DisableIxnenexRibbon &amp;&amp; _enable at once, under the same Excel preview rule as a
+        /// full update, and the other modules are not touched. Pass true only when the module's
+        /// EnableButtons can already be called, that is, after its buttons have been created.
+        /// </summary>
+        public static void Add(IModule item, bool applyCurrentState)
+        {
             if (EnableButtonsManager._instance != null)
             {
                 EnableButtonsManager._instance.items.Remove(item);
                 EnableButtonsManager._instance.items.Add(item);
+                if (applyCurrentState)
+                {
+                    EnableButtonsManager._instance.UpdateButtons(new IModule[] { item });
+                }
             }
         }
 
@@ -291,10 +306,19 @@
         /// </summary>
         private void UpdateButtons()
         {
+            this.UpdateButtons(this.items);
+        }
+
+        /// <summary>
+        /// Does the work for the given modules only, so that Add can bring a single new module up
+        /// to date by the same rules as a full update.
+        /// </summary>
+        private void UpdateButtons(IEnumerable<IModule> modules)
+        {
             if ((DisableIxnenexRibbon || !_enable) && ObroVik.AddIns.XL.LaunchConditions.IsExcelPreview())
                 return;
 
-            foreach (IModule item in this.items)
+            foreach (IModule item in modules)
             {
                 try
                 {
